Callers who set per-input choices through LockStepInputFlag and session-wide choices through LockStepBroadcastFlag have to move the shared bits between the two enums by hand. Those shared bits are Subscribe and DuplicateUpstream. A direct cast silently carries broadcast-only bits such as GameServerOnly or DownstreamReliable into a value that has no name for them, and a cast the other way keeps any stray bits.

I want a supported way to:
- convert in both directions,
- tell when a conversion would drop broadcast-only bits,
- merge an input choice into existing broadcast flags without losing the broadcast-only bits.

The documentation should describe which bits cross over.

This file declares two bit-set enums that overlap on purpose. LockStepBroadcastFlag uses bits 0, 1, 4, 5 and 6. LockStepInputFlag defines only Subscribe (1 << 0) and DuplicateUpstream (1 << 4). The summary on LockStepInputFlag already says these two bits "keep their numbers between the two enums". That is an invitation to move values from one enum to the other, but the file gives no way to do it safely.

Today a caller has two options. The first is a raw cast, (LockStepInputFlag)broadcastFlags, which copies every bit. The second is writing the masking arithmetic inline each time.

The raw cast is the real weakness. Take broadcast flags Subscribe | DownstreamReliable, which is 1 + 64 = 65. Cast to LockStepInputFlag, the result is still 65. Its value 64 is not a member of the input enum, so the input value carries a bit that means nothing on that side. The reverse cast keeps any stray bits an input value happens to hold, such as 4 or 8.

Nothing in the enums tells a reader which bits are safe to cross. The only hint is the prose in two summaries.

I want the conversion to live next to the enums, because it rests directly on the bit layout they declare. I will add a public static class in the same namespace with a constant for the shared mask. The mask is (int)LockStepInputFlag.Subscribe | (int)LockStepInputFlag.DuplicateUpstream, which is 17. It is a constant expression, so a const int works, and it follows the enum values instead of repeating the literal.

On top of the mask sit four extension methods:
- ToBroadcastFlag on LockStepInputFlag.
- ToInputFlag on LockStepBroadcastFlag.
- HasBroadcastOnlyBits, which reports whether ToInputFlag would clear anything.
- WithInputFlag, which replaces the shared bits of a broadcast value with those of an input value and keeps everything else.

Extension methods read naturally at call sites, for example flags.ToInputFlag(). They need nothing beyond what the file already has; the existing using System is enough.

I considered putting the conversion on the enums themselves, but C# enums cannot carry methods, so a static class is the only place for it. I also considered adding input-side aliases for GameServerOnly and the downstream bits to LockStepInputFlag. I rejected that. It would change what the input enum claims to support and could mislead callers into sending bits the input path does not define. Masking to the shared bits keeps both enums exactly as they are.

Here is how each helper behaves on concrete values:
- ToInputFlag on Subscribe | DownstreamReliable (65) gives 65 & 17 = 1, which is plain Subscribe.
- HasBroadcastOnlyBits on the same 65 checks 65 & ~17 = 64. That is not zero, so it returns true and warns the caller that DownstreamReliable was left behind.
- ToBroadcastFlag on an input value of Subscribe | DuplicateUpstream (17) gives 17. That is the same combination the broadcast summary uses as its example.
- WithInputFlag with broadcast GameServerOnly | DuplicateUpstream (2 + 16 = 18) and input Subscribe (1) computes (18 & ~17) | (1 & 17). That is 2 | 1 = 3, or Subscribe | GameServerOnly. GameServerOnly survives, DuplicateUpstream is turned off because the input did not ask for it, and Subscribe is turned on.

There are a few edge cases.

Undefined bits are cleared in both directions. An input value of (LockStepInputFlag)4 becomes LockStepBroadcastFlag.None under ToBroadcastFlag, since 4 & 17 = 0. For the broadcast side, bits 2 and 3, which the summary calls free, count as broadcast-only for HasBroadcastOnlyBits. That is correct, because ToInputFlag would drop them too.

None maps to None both ways.

WithInputFlag with an input of None clears Subscribe and DuplicateUpstream but keeps the rest. That is the intended "replace the shared choice" meaning, not an OR. I will say so in its summary so nobody expects it to only add bits.

Nothing existing changes value or name. Every enum member keeps its number, and no delegate signature moves. The one caller path I know of, casting an int to LockStepManualUpdateOption and building an initialize info with UpdateAll, does not touch these enums' layout and is unaffected.

The new class name has to avoid clashing with something else in the GCloud.LockStep namespace. I am choosing LockStepFlagConversion, which is specific enough that a clash is unlikely, though that still has to be checked against the rest of the namespace.

Documentation has to follow, or the file contradicts itself.

The file header currently says only that broadcast and input flags are bit sets combined with bitwise OR. It should also say that a helper converts between them over the two shared bits.

The LockStepBroadcastFlag summary describes its bits but says nothing about which of them cross to the input enum. It should state that only Subscribe and DuplicateUpstream have counterparts and name the helper.

GameServerOnly, DuplicateDownstream and DownstreamReliable each get a short remarks tag saying they have no input-side bit and are cleared on conversion. I will use a remarks tag rather than a second summary, so the existing Chinese summaries on the last two stay untouched. GameServerOnly has no summary today, and I will not invent one describing its meaning. The remark only speaks about conversion.

The LockStepInputFlag summary keeps its statement about shared numbers. It gains a sentence pointing to the conversion and merge helpers.

A test should pin down several things:
- ToInputFlag(Subscribe | DownstreamReliable) is Subscribe.
- HasBroadcastOnlyBits is true for that value and false for Subscribe | DuplicateUpstream.
- ToBroadcastFlag((LockStepInputFlag)4) is None.
- WithInputFlag(GameServerOnly | DuplicateUpstream, Subscribe) is Subscribe | GameServerOnly.
- SharedBits equals 17, so any future renumbering of the input enum's shared members is caught.
- A round trip, ToInputFlag(ToBroadcastFlag(x)) == x, should hold for every combination of the two defined input flags.

The flags stay plain integers underneath, so none of this affects what goes over the wire. The helpers only shape the values a caller builds before handing them to the client.

@@ -1,6 +1,8 @@
 /*
  * Declares the flags, codes, states and event delegates of a lockstep frame-sync client. Broadcast
- * and input flags are bit sets combined with bitwise OR. Error codes report login and session
+ * and input flags are bit sets combined with bitwise OR; LockStepFlagConversion moves the two bits
+ * they share (Subscribe and DuplicateUpstream) between them and clears the rest. Error codes report
+ * login and session
  * outcomes, and LockStepStatus follows the login lifecycle while LockStepState follows the
  * in-match connection. The delegates deliver received frames, frame counts and results.
  */
@@ -13,17 +15,23 @@
     /// The bits used are 0, 1, 4, 5 and 6 (values 1, 2, 16, 32, 64), leaving bits 2 and 3 free. For
     /// example, Subscribe | DuplicateUpstream is 1 + 16 = 17, and a test like (flags &amp;
     /// DownstreamReliable) != 0 checks bit 6.
+    /// Only Subscribe and DuplicateUpstream have counterparts in LockStepInputFlag. Use
+    /// LockStepFlagConversion.ToInputFlag instead of a cast, so that the broadcast-only bits are
+    /// cleared rather than carried into an input value that has no name for them.
     /// </summary>
     [Flags]
     public enum LockStepBroadcastFlag {
         None = 0,
         Subscribe = 1 << 0,
+        /// <remarks>LockStepInputFlag 无此位，转换为输入标志时清除</remarks>
         GameServerOnly = 1 << 1,
         /// <summary>接收上行转发结果</summary>
         DuplicateUpstream = 1 << 4,
         /// <summary>接收转发结果</summary>
+        /// <remarks>LockStepInputFlag 无此位，转换为输入标志时清除</remarks>
         DuplicateDownstream = 1 << 5,
         /// <summary>可靠下行数据</summary>
+        /// <remarks>LockStepInputFlag 无此位，转换为输入标志时清除</remarks>
         DownstreamReliable = 1 << 6,
     }
 
@@ -68,6 +76,8 @@
     /// <summary>
     /// Subscribe (1) and DuplicateUpstream (16) use the same bit values as in
     /// LockStepBroadcastFlag, so these two bits keep their numbers between the two enums.
+    /// LockStepFlagConversion converts in either direction and can merge an input choice into
+    /// existing broadcast flags while keeping their broadcast-only bits.
     /// </summary>
     [Flags]
     public enum LockStepInputFlag {
@@ -138,4 +148,47 @@
     }
 
     public delegate void StateChangedEventHandler(LockStepState state, LockStepResult result);
+
+    /// <summary>
+    /// Converts between LockStepInputFlag and LockStepBroadcastFlag. Only the bits both enums
+    /// define, Subscribe (1) and DuplicateUpstream (16), cross over; every other bit is cleared.
+    /// </summary>
+    public static class LockStepFlagConversion {
+        /// <summary>Bits with the same number in both enums: 1 | 16 = 17.</summary>
+        public const int SharedBits = (int)LockStepInputFlag.Subscribe | (int)LockStepInputFlag.DuplicateUpstream;
+
+        /// <summary>
+        /// Returns broadcast flags carrying the same Subscribe and DuplicateUpstream choice as the
+        /// given input flags. Input bits outside SharedBits are cleared.
+        /// </summary>
+        public static LockStepBroadcastFlag ToBroadcastFlag(this LockStepInputFlag flags) {
+            return (LockStepBroadcastFlag)((int)flags & SharedBits);
+        }
+
+        /// <summary>
+        /// Returns input flags carrying the same Subscribe and DuplicateUpstream choice as the given
+        /// broadcast flags. GameServerOnly, DuplicateDownstream, DownstreamReliable and any
+        /// undefined bit are cleared; check HasBroadcastOnlyBits first to detect that.
+        /// </summary>
+        public static LockStepInputFlag ToInputFlag(this LockStepBroadcastFlag flags) {
+            return (LockStepInputFlag)((int)flags & SharedBits);
+        }
+
+        /// <summary>
+        /// Returns true when the flags hold any bit outside SharedBits, that is when ToInputFlag
+        /// would drop something.
+        /// </summary>
+        public static bool HasBroadcastOnlyBits(this LockStepBroadcastFlag flags) {
+            return ((int)flags & ~SharedBits) != 0;
+        }
+
+        /// <summary>
+        /// Returns the broadcast flags with their Subscribe and DuplicateUpstream bits replaced by
+        /// those of the input flags. Broadcast-only bits are kept unchanged. Shared bits that the
+        /// input does not set are turned off, so this replaces the shared choice instead of adding to it.
+        /// </summary>
+        public static LockStepBroadcastFlag WithInputFlag(this LockStepBroadcastFlag broadcast, LockStepInputFlag input) {
+            return (LockStepBroadcastFlag)(((int)broadcast & ~SharedBits) | ((int)input & SharedBits));
+        }
+    }
 }
